Site navigation comes back only as one flat list, although every element carries a ParentId and a SortOrder. A page that wants just the top-level entries, the entries under one element, or a whole menu section in display order has to rebuild the hierarchy itself. Callers should be able to ask for the direct children of an element, and for everything below it with parents ahead of their children. Siblings should follow SortOrder, and the top level must be reachable too. Looping parent data must not hang the request. The existing flat list must stay as it is.

The only public query here is GetSiteNavigationElements, and it hands whatever FillCollection builds from the data provider straight to the caller. That result is flat: one SiteNavInfo per row, in whatever order the reader delivers the rows. Nothing in that method looks at how the elements relate to each other.

The relation is already in the data, though. The column switch fills ParentId from the row, turning a database NULL into Guid.Empty, and it has a case for SortOrder right after it. So each element knows its parent and its place among its siblings, but anyone who wants a menu must group and sort the list by hand. That work belongs next to the code that decides what a missing parent looks like, because the Guid.Empty convention is otherwise easy to miss.

Two questions cover what a menu needs. One is "what sits directly under this element", which serves a top bar or a single drop-down. The other is "what is the whole section under this element, in the order it should be drawn", which serves a side menu or a site map. I add GetSiteNavigationChildren for the first and GetSiteNavigationBranch for the second. Both take a parent id, and Guid.Empty means the top level, matching what the reader code already produces for a NULL ParentId.

I leave GetSiteNavigationElements alone apart from a comment saying that it is flat and in the provider's order. The admin default page and a data test both call it without arguments and take a List of SiteNavInfo, so sorting or nesting its result would change what they get today. The new queries have names of their own instead of being overloads, since a flat list of everything and a selection from the hierarchy are different answers and the call should say which one is meant.

Asking the database for a branch directly is the other obvious route. It would need a new method on SqlDataProvider and probably a new stored procedure, and a recursive one for the branch. A navigation table is probably small, so reading it once through the existing query and arranging it in memory is cheaper to maintain. Each new public method calls GetSiteNavigationElements exactly once, so a deep branch costs no more round trips than a shallow one.

Returning nested node objects is also possible, but it would force a new type on every consumer. A depth-first flat list keeps the List of SiteNavInfo that callers already bind to. Since each element still has its ParentId, a page can work out indentation while it walks the list: when an element appears, its parent has already gone past, or is the starting point.

Take four elements that arrive as Reports (no parent, SortOrder 2), Users (under Home, 2), Home (no parent, 1) and Roles (under Home, 1). Today the only answer is that same sequence: Reports, Users, Home, Roles. With the new queries, the children of Guid.Empty are Home, Reports, and the children of Home are Roles, Users. The branch below Guid.Empty is Home, Roles, Users, Reports, which is the order a menu draws them in.

Ties in SortOrder deserve care. List.Sort gives no promise about equal elements, so two siblings that both have SortOrder 1 could swap places for no visible reason. SelectChildren therefore inserts each match after any sibling whose SortOrder is equal or lower, moving left only while the neighbour is strictly greater. Equal siblings then keep the order the provider returned. A LINQ OrderBy is stable as well, but it would bring in a namespace, and perhaps an assembly reference, for the sake of a short loop.

Bad parent data is the real danger in the recursive walk. Suppose A has B as its parent and B has A. Starting from A, the walk finds B, then finds A again under B, and would go round until the stack overflows. Each element names only one parent, so a walk downwards can come back only to the element it started from. It is enough to skip that one id, which is why AppendBranch carries startId all the way down. The branch of A is then just B, and an element that is its own parent and has no other children has an empty branch.

That argument rests on SiteNavId being unique across the rows, which is probably so because it looks like the key of the table. The children query does not recurse and needs no such check; for an element that names itself as parent it reports exactly what the data says. Elements whose parent is missing from the list, and elements caught in a loop, are not under the top level, so the branch of Guid.Empty leaves them out. They remain available in the flat list, which is the right place to look for them.

An id that matches nothing, or that belongs to a leaf, gives an empty list from both queries, never null, so a page can loop over the result without a check. SelectChildren scans all the elements once for every element in the branch, which is quadratic in the worst case. For a site menu that is a fair price for having no index structure to maintain. The ParentId comment and the summary at the top of the file should also mention the hierarchy, because Guid.Empty now has a meaning that callers rely on.

A test should pin the four-element example for both queries, including the top level through Guid.Empty. It should add two siblings with equal SortOrder to fix the tie rule, a leaf to show the empty list, and the A and B loop to show that the walk ends and leaves out the starting element. DataProvider is a concrete SqlDataProvider, so such a test probably has to run against prepared rows in a database. A last check that the parameterless query still returns every row in its original order would protect the current callers.

@@ -3,6 +3,9 @@
  * returned by the SQL data provider. FillCollection advances the reader and calls FillObject for
  * each row without letting it read or close. FillCollection then closes the reader itself once all
  * rows are consumed.
+ *
+ * The rows form a hierarchy through ParentId, with SortOrder ranking the elements that share a
+ * parent. The children and branch queries arrange the flat list in memory after it has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,28 @@
             }
 
             return objs;
+        }
+
+        // Picks the elements directly under parentId, lowest SortOrder first.
+        private List<SiteNavInfo> SelectChildren(List<SiteNavInfo> elements, Guid parentId)
+        {
+            List<SiteNavInfo> children = new List<SiteNavInfo>();
+            foreach (SiteNavInfo oi in elements)
+            {
+                if (oi.ParentId == parentId)
+                {
+                    // Stopping at an equal SortOrder keeps tied siblings in the order they were
+                    // read, which List.Sort does not guarantee.
+                    int position = children.Count;
+                    while (position > 0 && children[position - 1].SortOrder > oi.SortOrder)
+                    {
+                        position--;
+                    }
+                    children.Insert(position, oi);
+                }
+            }
+
+            return children;
         }
 
         private SiteNavInfo FillObject(IDataReader dr)
@@ -82,7 +107,8 @@
                         oi.ControlUrl = (dr.IsDBNull(i) ? string.Empty : dr.GetString(i));
                         break;
                     case "ParentId":
-                        // A NULL ParentId becomes Guid.Empty.
+                        // A NULL ParentId becomes Guid.Empty, so Guid.Empty acts as the parent of
+                        // all top-level elements.
                         oi.ParentId = (dr.IsDBNull(i) ? Guid.Empty : dr.GetGuid(i));
                         break;
                     case "SortOrder":
@@ -100,6 +126,22 @@
             return oi;
         }
 
+        // Adds everything below parentId to branch, each element directly followed by its own
+        // descendants.
+        private void AppendBranch(List<SiteNavInfo> elements, Guid parentId, Guid startId, List<SiteNavInfo> branch)
+        {
+            foreach (SiteNavInfo child in SelectChildren(elements, parentId))
+            {
+                // An element has only one parent, so a loop in the data can only lead back to the
+                // element the walk started from.
+                if (child.SiteNavId != startId)
+                {
+                    branch.Add(child);
+                    AppendBranch(elements, child.SiteNavId, startId, branch);
+                }
+            }
+        }
+
         public SqlDataProvider DataProvider { get; set; }
 
         public SiteNavController()
@@ -108,9 +150,27 @@
         }
 
 
+        // Returns every element as a flat list, in the order the data provider delivers them.
         public List<SiteNavInfo> GetSiteNavigationElements()
         {
             return FillCollection(DataProvider.GetSiteNavigationElements());
         }
+
+        // Returns the elements directly under parentId in SortOrder. Pass Guid.Empty for the top
+        // level. The list is empty when there are none.
+        public List<SiteNavInfo> GetSiteNavigationChildren(Guid parentId)
+        {
+            return SelectChildren(GetSiteNavigationElements(), parentId);
+        }
+
+        // Returns all elements below parentId in display order: parents before their children and
+        // siblings in SortOrder. The element parentId itself is not included. Pass Guid.Empty for
+        // the whole menu; elements that cannot be reached from the top level are then left out.
+        public List<SiteNavInfo> GetSiteNavigationBranch(Guid parentId)
+        {
+            List<SiteNavInfo> branch = new List<SiteNavInfo>();
+            AppendBranch(GetSiteNavigationElements(), parentId, parentId, branch);
+            return branch;
+        }
     }
 }
